The options on a guild roster slot always offer both promote and demote, even when the hero has no rank left to move to. Promoting someone one step below Owner asks the guild for Owner, and demoting the lowest rank asks for a rank past the end. After a successful change the slot still shows the old rank. Officers should see only the steps that are open, an unavailable step should send nothing, and the rank text should follow a successful change and be current whenever the options open, empty if the hero is no longer a member. Slots whose layout has no separate promote and demote entries must keep working.

The slot has two actions that change rank, and each hands its own arithmetic to `EditMember`: `member.GuildRank - 1` for a promotion and `member.GuildRank + 1` for a demotion. Neither expression looks at where the rank sequence ends. The reply handler in both cases deals only with failure, where it shows the error as an untranslated alert. On success nothing happens in the slot, so `_rank` keeps the text that `Setup` gave it until something calls `Setup` again.

The limits are already written down beside this. `PromoteRank` subtracts one and returns the current rank unless the result is greater than `Owner`. `DemoteRank` adds one and returns the current rank unless the result is below `COUNT`. The two actions do their own sums and ignore these rules, and `ShowOptions` simply switches `_optionsParent` on. The user is therefore offered steps that the slot's own rules say do not exist.

Take a member at `Owner + 1`. Today a promotion asks the guild for `Owner`. With `PromoteRank` the candidate is `Owner`, the test `Owner > Owner` is false, and the current rank comes back. That equality is the signal that there is no step, so no request goes out and the promote entry is hidden. A member at `Owner + 2`, where such a rank exists, still gets a request for `Owner + 1`, exactly as before.

The other end behaves the same way. A member at `COUNT - 1` who is demoted today produces a request for `COUNT`, which is the bound of the enum and not a rank anyone should hold. `DemoteRank` tests `COUNT < COUNT`, gets false and returns the current rank, so again nothing is sent. I express both tests as `CanPromote` and `CanDemote`, defined as the helper's result differing from its input. That way the visible choices and the requests cannot drift apart, because they rest on the same two functions.

One consequence deserves a deliberate decision: the slot can no longer be used to ask for `Owner`. If somebody relies on promote as a way to hand a guild over, that route closes here. I think this is right, since `PromoteRank` plainly excludes that result and a transfer of ownership deserves its own action. Whether the guild accepts such a request today still has to be checked. Demoting an `Owner` is left alone: `DemoteRank` gives `Owner + 1`, the same value as now, and the guild decides whether to allow it.

For the display I want the two entries to be separate objects, so I add `_promoteOption` and `_demoteOption` as serialized fields. Existing layouts have nothing assigned to them, and `ShowRank` skips whichever is null. Such a slot keeps showing its options as it does today, yet still benefits from the request limits and the refreshed rank. Hiding `_optionsParent` itself is not a good alternative, because it probably holds other choices that have nothing to do with rank, and one open step is enough reason to show it.

The rank text and the two entries must always agree, so one method sets all three. `ShowRank` takes a nullable rank because `Setup` accepts a null hero and gives an empty text in that case. With null the text stays empty, as now, and both entries are hidden. With a hero the text is the same `ToString()` result as before. Calling it from `Setup` also covers a slot that is given a new hero while its options happen to be open: the choices change along with the name and avatar.

`ShowOptions` needs its own refresh, because the rank may have changed since `Setup` ran, for instance through another officer. It asks the guild for the member by `_heroID` and passes the current rank to `ShowRank` before the parent becomes active, so the wrong entries never appear for a frame. If the guild is not set or no longer has the hero, the rank text is emptied and neither entry is offered. An old rank beside a hero who has left would be misleading, so I prefer the empty text.

Both actions now end in `RequestRank`, which returns early when the requested rank equals the member's own and otherwise calls `EditMember` once. The alternative is to keep the two delegates and repeat the success handling in each, but they already duplicate the failure branch, and a third concern in both copies invites them to diverge. Failures still show the error string untranslated, as they do today.

The success branch has a timing problem to respect. `EditMember` takes a callback, so the answer probably arrives later, and by then the slot may be destroyed or set up for somebody else. I keep the requested hero ID in a local and update the display only if the behaviour still exists and `_heroID` matches. The check on `this` relies on Unity's own comparison for destroyed objects. The failure alert stays outside this condition, since the officer should hear about a failed request even after the roster scrolls on.

On success I display the requested rank and do not read the member again. Whether the guild refreshes its own data before it invokes the callback has to be checked, and reading too early would put the old rank straight back. The requested value is what the guild has just accepted. Should the two differ for some reason, the next `ShowOptions` takes the guild's value again.

A test should pin the ends first: at `Owner + 1` promote sends nothing and its entry is inactive, and at `COUNT - 1` the same holds for demote. A rank in the middle should send one request with the neighbouring rank, and a success reply should change the text while a failure leaves it alone and raises the alert. I would also cover a reply that arrives after `Setup` has moved the slot to another hero, a null hero, and a slot with neither entry assigned.

@@ -21,6 +21,11 @@
 		private QLHeroInfoAvatarBehaviour _avater;
 		[SerializeField]
 		private GameObject _optionsParent;
+		// Optional: a layout without separate entries leaves these unassigned.
+		[SerializeField]
+		private GameObject _promoteOption;
+		[SerializeField]
+		private GameObject _demoteOption;
 		private int _heroID;
 		private Guild _guild;
 		/// <summary>
@@ -32,12 +37,58 @@
 			int promotedRank = (int)(currentRank - 1);
 			return (GuildRankType)((promotedRank > (int)GuildRankType.Owner) ? promotedRank : ((int)currentRank));
 		}
+		private static bool CanPromote(GuildRankType currentRank)
+		{
+			return PromoteRank(currentRank) != currentRank;
+		}
 		private static GuildRankType DemoteRank(GuildRankType currentRank)
 		{
 			// Adds one, and keeps the current rank if that would reach COUNT, so the last rank
 			// stays put.
 			int demotedRank = (int)(currentRank + 1);
 			return (GuildRankType)((demotedRank < (int)GuildRankType.COUNT) ? demotedRank : ((int)currentRank));
+		}
+		private static bool CanDemote(GuildRankType currentRank)
+		{
+			return DemoteRank(currentRank) != currentRank;
+		}
+		/// <summary>
+		/// Shows the rank and only the rank steps open from it. Without a rank the text is empty
+		/// and no step is offered.
+		/// </summary>
+		private void ShowRank(GuildRankType? rank)
+		{
+			_rank.text = (rank.HasValue ? rank.Value.ToString() : string.Empty);
+			if (_promoteOption != null)
+			{
+				_promoteOption.SetActive(rank.HasValue && CanPromote(rank.Value));
+			}
+			if (_demoteOption != null)
+			{
+				_demoteOption.SetActive(rank.HasValue && CanDemote(rank.Value));
+			}
+		}
+		private void RequestRank(HeroInfo member, GuildRankType newRank)
+		{
+			// The same rank means there is no step left in that direction.
+			if (newRank == member.GuildRank)
+			{
+				return;
+			}
+			int heroID = _heroID;
+			_guild.EditMember(heroID, newRank, delegate(bool success, string error)
+			{
+				// A failed edit shows the error string as given, without a Lexicon lookup.
+				if (!success)
+				{
+					AlertManager.Instance.ShowUntranslatedAlert(error);
+				}
+				// By now the slot may be destroyed or set up for another hero.
+				else if (this != null && _heroID == heroID)
+				{
+					ShowRank(newRank);
+				}
+			});
 		}
 		public void Setup(HeroInfo hero, Guild guild)
 		{
@@ -55,7 +106,7 @@
 				(hero != null) ? hero.Power : 0
 			});
 			_avater.SetupAvatar((hero != null) ? hero.ID : 0);
-			_rank.text = ((hero != null) ? hero.GuildRank.ToString() : string.Empty);
+			ShowRank((hero != null) ? hero.GuildRank : (GuildRankType?)null);
 		}
 		public void PromoteMember()
 		{
@@ -70,14 +121,7 @@
 			{
 				return;
 			}
-			// A failed edit shows the error string as given, without a Lexicon lookup.
-			_guild.EditMember(_heroID, member.GuildRank - 1, delegate(bool success, string error)
-			{
-				if (!success)
-				{
-					AlertManager.Instance.ShowUntranslatedAlert(error);
-				}
-			});
+			RequestRank(member, PromoteRank(member.GuildRank));
 		}
 		public void DemoteMember()
 		{
@@ -90,13 +134,7 @@
 			{
 				return;
 			}
-			_guild.EditMember(_heroID, member.GuildRank + 1, delegate(bool success, string error)
-			{
-				if (!success)
-				{
-					AlertManager.Instance.ShowUntranslatedAlert(error);
-				}
-			});
+			RequestRank(member, DemoteRank(member.GuildRank));
 		}
 		public void ShowHero()
 		{
@@ -104,6 +142,9 @@
 		}
 		public void ShowOptions()
 		{
+			// The rank may have changed since Setup, so the guild is asked again.
+			HeroInfo member = ((_guild != null) ? _guild.GetMember(_heroID) : null);
+			ShowRank((member != null) ? member.GuildRank : (GuildRankType?)null);
 			_optionsParent.SetActive(true);
 		}
 		public void HideOptions()
